Changes made to a work zone while it is removed are lost. If a zone is removed and an edit of its shape, name, colour, tasks or transform arrives afterwards, the event is ignored, and restoring the zone brings back the values it had before the removal. The event was sent and accepted, so the restored zone no longer matches its own history. A restored box, cylinder or polygon should show the latest values it was given. While a zone is removed, listeners should still hear nothing about edits to it, and unknown ids or edits for another shape should still do nothing.

The five handlers that change an existing zone all begin with a lookup, and every lookup covers live zones only. EditBox asks BoxZones, EditCylinder asks CylinderZones, EditPolygon asks PolygonZones, and EditProperties and Transform ask AllWorkZones. When the id is missing, the handler returns at once. The comment on EditBox even says that this includes removed zones, so the gap is written down, but I don't think the consequence was weighed.

The consequence appears on restore. The restore branch takes the zone object out of RemovedWorkZones, clears its Removed flag and puts that same object back into AllWorkZones. Nothing in between has touched the object, because every handler returned early. Whatever arrived while the zone was set aside is gone from memory, although the event itself went through EventSourcingApi like any other.

A concrete case: a box has height 2, width 4 and length 3. It is removed, then a WorkZoneEditBoxData with height 5 and the same width and length arrives for its id, and then it is restored. Under the present lines, BoxZones has no entry for the id, EditBox returns, and the restored box still has height 2. The last thing anyone said about that box was height 5, so that is what it should have.

The order is not far-fetched. Events carry no promise that the sender already knows about a removal, so an edit sent from one place can land just after a removal sent from another. Nothing in the public EditBox method checks whether the guid is still live; it builds the payload and sends it. The inspector providers in the program call methods like this one with the shape's GUID, so a shape that is still open in an inspector when it is removed could probably produce exactly this sequence.

The direct remedy is to let the handlers find the zone in either place and apply the same assignments to it. The removed zone is an ordinary WorkZoneData object that keeps its shape type, so nothing special is needed to write Height or Name to it. When it comes back, the restore branch needs no extra work, because it returns the object that has been kept current.

I considered holding the ignored events and replaying them on restore. That would need a list per id that grows with every edit, and listeners would first see the old zone and then a string of corrections. It would also postpone ShouldIgnore, which takes the event as its argument and may well depend on when it is asked. Applying each value as it arrives is smaller and leaves one true state per zone at any moment.

The part that needs care is notification. Listeners have been told that a removed zone is gone. WorkZoneController, for one, subscribes OnEditZone to the box and cylinder edit events and has its own handler on OnTransform, and DistributableObjects subscribes to removals and property edits. An edit event for a zone they have already dropped could probably make them look up a visual that no longer exists, or draw one that should not. So a change to a removed zone has to be silent, and the OnEdit and OnTransform calls must run only for a live zone.

That gives each handler two questions: which zone is meant, and is it live. I want both answered in one place, so I add a small generic lookup, TryFindZone, that returns the zone typed as the caller wants it together with an isLive flag. It tries AllWorkZones first and falls back to RemovedWorkZones. I could have read the zone's own Removed property instead of returning a flag, but that property sits on an object that listeners also receive, while the dictionary that held the zone is what actually defines live here.

Looking live zones up first matters if an id is ever in both dictionaries. The live zone is the one that is shown, so it should take the edit, as it does today. The removed copy then stays untouched, and nothing about live zones changes through the fallback.

The type check keeps the existing protection against a mismatched shape. If a WorkZoneEditCylinderData arrives with the id of a box, the lookup finds a BoxZoneData, the cast to CylinderZoneData gives null, and the handler gets false from the lookup and does nothing. That is the same outcome as the missing entry in CylinderZones today, and it now holds for removed zones too. For EditProperties and Transform the wanted type is WorkZoneData itself, so every shape is accepted, as before. An id in neither dictionary yields null and is ignored as well.

Inside the handlers the assignments stay exactly as they are, and a removed zone gets all of them. For a cylinder this includes GenerateCirclePositions, which is important: updating only the radius would restore a cylinder whose stored circle no longer fits it. For properties it includes ClampMinAlpha, so a zone that is recoloured while removed gets the same minimum visibility as a live one. One side effect is that a malformed edit, such as a box edit with null Positions, now throws for a removed box, where it used to be skipped; it already throws for a live one, so I leave that alone.

Replay is affected in the same way as live traffic, since the same handlers run. A project whose stored events contain a removal, then an edit, then a restore may therefore open with the edited zone instead of the older one. That is the wanted correction, and neither the payloads nor the way they are sent changes. Someone who has grown used to the older shape in such a project would notice it, so it deserves a mention to users.

Taking the first example through the new lines: the edit with height 5 finds the box in RemovedWorkZones with isLive false, sets Height to 5 along with the other values, and skips OnEditBox. The restore then puts that object back with height 5. A second example with Transform: a removed polygon that receives a new VbTransform stores it without raising OnTransform, whereas today it would come back at its old position. If the zone is never restored, the only trace is a newer value on an object that listeners have been told is gone.

Tests should pin down remove, edit, restore for each of the three shapes, and the same order for properties and transform, each checking both the final values and that no edit or transform event fired in between. One case should send a cylinder edit to a removed box and find the box unchanged after restore. Another should confirm that an edit to a live zone still raises its event exactly once. The comments that describe removed zones as ignored have to change with the behaviour, otherwise the next reader would trust the wrong rule.

@@ -269,8 +269,8 @@
         }
 
         /// <summary>
-        /// If the guid is not a live box, the EditBox handler ignores the event, so nothing
-        /// changes.
+        /// If the guid belongs to no box, the EditBox handler ignores the event. An edit to a
+        /// removed box is kept without raising OnEditBox and shows once the box is restored.
         /// </summary>
         public void EditBox(string guid, BoxZoneData box)
         {
@@ -427,14 +427,33 @@
         }
         
         /// <summary>
-        /// Ids that are not in BoxZones are ignored. This includes removed zones and zones of
-        /// another shape.
+        /// Finds the zone that an edit or transform event is about, whether it is live or set aside
+        /// by a remove event. A live zone wins if the id is in both places, and a zone of another
+        /// shape counts as not found. Callers must notify listeners only when isLive is true:
+        /// listeners were told that a removed zone is gone, and hear of it again on restore.
+        /// </summary>
+        private bool TryFindZone<T>(string id, out T zone, out bool isLive) where T : WorkZoneData
+        {
+            isLive = AllWorkZones.TryGetValue(id, out WorkZoneData found);
+            if (!isLive)
+            {
+                RemovedWorkZones.TryGetValue(id, out found);
+            }
+
+            // Gives null both for an unknown id and for a zone of another shape.
+            zone = found as T;
+            return zone != null;
+        }
+
+        /// <summary>
+        /// Ids that belong to no box are ignored, which includes zones of another shape. A removed
+        /// box takes the new values silently, so that it is up to date when it is restored.
         /// </summary>
         private void EditBox(IEvent<WorkZoneEditBoxData> iEvent)
         {
             string id = iEvent.ObjectId;
 
-            if (!BoxZones.TryGetValue(id, out BoxZoneData boxData))
+            if (!TryFindZone(id, out BoxZoneData boxData, out bool isLive))
             {
                 return;
             }
@@ -447,14 +466,17 @@
             boxData.Width = editData.Width;
             boxData.Length = editData.Length;
             
-            OnEditBox(boxData);
+            if (isLive)
+            {
+                OnEditBox(boxData);
+            }
         }
 
         private void EditCylinder(IEvent<WorkZoneEditCylinderData> iEvent)
         {
             string id = iEvent.ObjectId;
             
-            if (!CylinderZones.TryGetValue(id, out CylinderZoneData cylinderData))
+            if (!TryFindZone(id, out CylinderZoneData cylinderData, out bool isLive))
             {
                 return;
             }
@@ -464,17 +486,20 @@
             cylinderData.Height = editData.Height;
             cylinderData.Radius = editData.Radius;
             // The stored circle positions are rebuilt after the transform, height and radius are
-            // updated.
+            // updated. A removed cylinder needs this too, because restoring does not rebuild them.
             cylinderData.GenerateCirclePositions();
             
-            OnEditCylinder(cylinderData);
+            if (isLive)
+            {
+                OnEditCylinder(cylinderData);
+            }
         }
         
         private void EditPolygon(IEvent<WorkZoneEditPolygonData> iEvent)
         {
             string id = iEvent.ObjectId;
             
-            if (!PolygonZones.TryGetValue(id, out PolygonZoneData polygonData))
+            if (!TryFindZone(id, out PolygonZoneData polygonData, out bool isLive))
             {
                 return;
             }
@@ -484,16 +509,19 @@
             polygonData.Positions = editData.Positions.ConvertAll(x => x.ToVector3());
             polygonData.Height = editData.Height;
             
-            OnEditPolygon(polygonData);
+            if (isLive)
+            {
+                OnEditPolygon(polygonData);
+            }
         }
 
         private void EditProperties(IEvent<WorkZoneEditData> iEvent)
         {
             string id = iEvent.ObjectId;
             
-            // The lookup uses AllWorkZones, so name, colour and task edits apply to every shape
-            // type.
-            if (!AllWorkZones.TryGetValue(id, out WorkZoneData workZoneData))
+            // The lookup asks for the base type, so name, colour and task edits apply to every
+            // shape type, whether the zone is live or removed.
+            if (!TryFindZone(id, out WorkZoneData workZoneData, out bool isLive))
             {
                 return;
             }
@@ -506,7 +534,11 @@
             // The zone's set is replaced by the event's own set object, not merged as in the
             // create handlers.
             workZoneData.TaskIds = editData.TaskIds;
-            OnEditProperties(workZoneData);
+
+            if (isLive)
+            {
+                OnEditProperties(workZoneData);
+            }
         }
         
         /// <summary>
@@ -525,6 +557,8 @@
                 if (RemovedWorkZones.Remove(id, out WorkZoneData removedZone))
                 {
                     removedZone.Removed = false;
+                    // The edit handlers kept this object up to date while it was set aside, so it
+                    // already holds every change made since the removal.
                     // The indexer is used instead of Add, so restoring overwrites any entry
                     // already under that id instead of throwing.
                     AllWorkZones[id] = removedZone;
@@ -569,21 +603,26 @@
         }
         
         /// <summary>
-        /// Applies to any shape type. Only VbTransform is replaced, and listeners also receive the
-        /// result of ShouldIgnore for this event.
+        /// Applies to any shape type, live or removed. Only VbTransform is replaced. Listeners are
+        /// notified only for a live zone, and also receive the result of ShouldIgnore for this
+        /// event.
         /// </summary>
         private void Transform(IEvent<WorkZoneTransformData> iEvent)
         {
             string id = iEvent.ObjectId;
             
-            if (!AllWorkZones.TryGetValue(id, out WorkZoneData workZoneData))
+            if (!TryFindZone(id, out WorkZoneData workZoneData, out bool isLive))
             {
                 return;
             }
 
             WorkZoneTransformData transformData = iEvent.Data;
             workZoneData.VbTransform = transformData.Transform;
-            OnTransform(workZoneData, transformData.ShouldIgnore(iEvent));
+
+            if (isLive)
+            {
+                OnTransform(workZoneData, transformData.ShouldIgnore(iEvent));
+            }
         }
     }
 }
